A script that works with page margins through this wrapper can only read and set them in hundredths of an inch. Anyone who thinks in millimetres has to do the conversion by hand for each side, and a forgotten conversion gives a wrong margin without any error. Let the caller choose a printer unit for a margins object, either when creating it or later, and have all four sides read and written in that unit. Without a choice, everything stays in hundredths of an inch. Unknown units must be refused, and negative margins must still be rejected in every unit.

The four properties Left, Right, Top and Bottom hand the wrapped instance's integers straight through in both directions. Those integers are hundredths of an inch by the convention of System.Drawing printing, which calls that unit Display. Nothing in the wrapper says so, and nothing lets a caller work in anything else. The constructor that takes four integers has the same limitation.

For a scripting client this is awkward. Someone who wants a left margin of 20 mm may well write 200, thinking in tenths of a millimetre. The present setter stores 200, which is two inches, or 50.8 mm. No exception is raised, because 200 is a perfectly legal margin, so the mistake only shows up on paper.

The framework already has what is needed for the arithmetic: the PrinterUnit enumeration and PrinterUnitConvert, in the same namespace as the wrapped class. The program also knows these units, since its printing code has a Convert method that takes a margins wrapper and two PrinterUnit values. That method turns one whole set of margins into another set of numbers, though. It does not help a caller who wants to adjust one side of a live object in millimetres.

I therefore give the wrapper a Unit property and convert inside the four accessors. The wrapped instance goes on holding hundredths of an inch at all times, and only the numbers crossing the wrapper's surface change. This matters because the first constructor deliberately keeps the given instance, so other holders see changes made through the wrapper. If I rescaled the stored values instead, every one of those holders would suddenly read millimetres as hundredths of an inch.

An alternative is a separate set of properties per unit, such as one for each side in millimetres. That multiplies four sides by every unit and leaves the script with many similar names. Another is a method that takes a side's value and a unit on each call, which is explicit but makes the caller repeat the unit every time. A single setting on the object keeps the familiar property names and means the unit is stated once.

The field starts at PrinterUnit.Display, so existing code is unaffected. With Display on both sides of the conversion the ratio is one, and an integer comes back as the same integer. Setting Left to 100 stores 100 and reads 100, both under the present lines and under the new ones. The page setup dialog exposes its minimum margins as this wrapper type, and its users go on getting the numbers they get today unless they pick a unit.

With TenthsOfAMillimeter chosen, the same stored 100 reads as 254. Setting Left to 200 computes 200 divided by 2.54, which is about 78.74, and stores 79. Under the present lines the stored number would be 200. The new result is the margin the caller meant, to the nearest hundredth of an inch.

The storage is an integer, so that rounding is visible when reading back: 79 hundredths of an inch is 200.66 tenths of a millimetre, and the getter returns 201, not 200. I could remember the requested value in the wrapper to hide this, but then the wrapper could disagree with the shared instance after another holder changes it. I prefer the honest value and state the rounding in the property's documentation. The error does not grow, because writing 201 back stores 79 again.

Negative input needs some care. At present a negative value goes to the wrapped setter, which rejects it with an ArgumentException. If I simply converted first, minus one tenth of a millimetre would become about minus 0.39, round to zero and be accepted silently. So the helper that prepares a value for storage returns negative numbers untouched, and the wrapped class refuses them exactly as it does now, with the number the caller actually wrote.

The unit itself also has to be checked. A script host usually passes an enumeration as a plain number, so a value such as 7 can easily arrive. I do not want to depend on what PrinterUnitConvert makes of a number it does not know, since a quiet fallback would bring back the very mistake this is meant to prevent. The Unit setter tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier unit in force.

For creation I add a constructor with the four distances and a unit. It starts from the parameterless constructor, sets Unit first and then assigns the sides through the properties, so it shares both the check and the conversion instead of repeating them. The order matters: assigning the sides before the unit would store them as hundredths of an inch. It has five parameters, so calls to the existing four-integer constructor bind as before.

The unit belongs to one wrapper and not to the margins. Converting a wrapper to the framework type still hands back the wrapped instance, which carries hundredths of an inch whatever the unit says, and I note that on the operator because it is where someone might wonder. A second wrapper around the same instance starts at Display. If a property of another object builds a fresh wrapper on each read, which the dialog probably does, the script has to keep the wrapper in a variable while it uses a unit. The result of the printing Convert method is likewise best read with the default unit, since its numbers are already scaled.

The class summary says that every member forwards to the one instance. That is no longer the whole story, so I extend it to mention the conversion. Unit takes dispatch number 16 and sits beside the properties it governs, so the sides keep numbers 0 to 3 and clients bound to those are not disturbed. The two conversion helpers are private, as they would mean nothing to a script.

A test should first pin the default: set and read each side without touching Unit and expect identical numbers. Then, with tenths of a millimetre, it should set 200 on each side, expect 79 in the underlying instance and 201 on reading, which also catches a side wired to the wrong field if the sides are given different values. It should check that switching Unit leaves the underlying numbers alone, that minus one is rejected in a fine unit, that an undefined unit throws and keeps the former one, and that the new constructor gives the same result as setting the unit and then the sides.

@@ -5,11 +5,16 @@
 namespace VallaRel.Drawing.Printing{
 	/// <summary>
 	/// Wraps a System.Drawing.Printing.Margins so COM and scripting clients can read and change it;
-	/// every member forwards to that one instance.
+	/// every member forwards to that one instance. The instance always holds hundredths of an inch;
+	/// Left, Right, Top and Bottom convert between that and the unit chosen through Unit.
 	/// </summary>
 	public class Margins : IClrObject{
 			
 		private System.Drawing.Printing.Margins _Margins;
+		// The unit callers see. It never affects what _Margins stores, which other holders of the
+		// same instance read as hundredths of an inch (PrinterUnit.Display).
+		private System.Drawing.Printing.PrinterUnit _Unit = System.Drawing.Printing.PrinterUnit.Display;
+
 		public Margins(System.Drawing.Printing.Margins margins){
 			// Keeps the given instance as is, so changes made through this wrapper show up in
 			// every other holder of the same Margins.
@@ -17,6 +22,18 @@
 		}
 		public Margins(int left, int right, int top, int bottom){
 			_Margins = new System.Drawing.Printing.Margins(left, right, top, bottom);
+		}
+		/// <summary>
+		/// Creates margins from distances given in the specified unit, which also becomes the
+		/// unit of the new object.
+		/// </summary>
+		public Margins(int left, int right, int top, int bottom, System.Drawing.Printing.PrinterUnit unit) : this(){
+			// The unit has to be in place before the distances, which are converted from it.
+			Unit = unit;
+			Left = left;
+			Right = right;
+			Top = top;
+			Bottom = bottom;
 		}
 		public Margins(){
 			_Margins = new System.Drawing.Printing.Margins();
@@ -31,7 +48,8 @@
 		}
 		
 		/// <summary>
-		/// Hands back the wrapped instance itself, not a copy.
+		/// Hands back the wrapped instance itself, not a copy. It carries hundredths of an inch,
+		/// whatever Unit is set to on the wrapper.
 		/// </summary>
 		public static implicit operator System.Drawing.Printing.Margins(Margins margins){
 			if(margins != null) return margins._Margins;
@@ -49,25 +67,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The unit in which Left, Right, Top and Bottom are read and written. It is Display,
+		/// hundredths of an inch, unless set. Changing it does not change the margins themselves.
+		/// </summary>
+		/// <remarks>
+		/// The margins are stored as whole hundredths of an inch, so a distance set in another unit
+		/// is rounded and may read back slightly different. The unit belongs to this wrapper only;
+		/// another wrapper around the same Margins starts at Display.
+		/// </remarks>
+		[DispId(16)]
+		public System.Drawing.Printing.PrinterUnit Unit{
+			get{ return _Unit;}
+			set{
+				// Scripting clients pass plain numbers, so any integer can arrive here.
+				if(!System.Enum.IsDefined(typeof(System.Drawing.Printing.PrinterUnit), value))
+					throw new System.ArgumentOutOfRangeException("value", "The value is not a known PrinterUnit.");
+				_Unit = value;
+			}
+		}
 		[DispId(0)]
 		public int Left{
-			get{ return _Margins.Left;}
-			set{ _Margins.Left = value;}
+			get{ return FromStored(_Margins.Left);}
+			set{ _Margins.Left = ToStored(value);}
 		}
 		[DispId(1)]
 		public int Right{
-			get{ return _Margins.Right;}
-			set{ _Margins.Right = value;}
+			get{ return FromStored(_Margins.Right);}
+			set{ _Margins.Right = ToStored(value);}
 		}
 		[DispId(2)]
 		public int Top{
-			get{ return _Margins.Top;}
-			set{ _Margins.Top = value;}
+			get{ return FromStored(_Margins.Top);}
+			set{ _Margins.Top = ToStored(value);}
 		}
 		[DispId(3)]
 		public int Bottom{
-			get{ return _Margins.Bottom;}
-			set{ _Margins.Bottom = value;}
+			get{ return FromStored(_Margins.Bottom);}
+			set{ _Margins.Bottom = ToStored(value);}
+		}
+		// Converts a distance held by the wrapped Margins to the current unit.
+		private int FromStored(int stored){
+			return System.Drawing.Printing.PrinterUnitConvert.Convert(
+				stored, System.Drawing.Printing.PrinterUnit.Display, _Unit);
+		}
+		// Converts a distance in the current unit to what the wrapped Margins holds.
+		private int ToStored(int value){
+			// A small negative distance could round to zero and be accepted. Passing it on as it
+			// is lets the wrapped Margins reject it.
+			if(value < 0) return value;
+			return System.Drawing.Printing.PrinterUnitConvert.Convert(
+				value, _Unit, System.Drawing.Printing.PrinterUnit.Display);
 		}
 		[DispId(4)]
 		public object Clone(){
